Let callers of the job post service choose which related data a query brings back. Today only the full listing of posts has that choice. Post searches, paged or not, never load the organization and course, so a results screen has to fetch them separately. Trainee searches never load bank account and branch, while the full trainee listing always loads them, needed or not. Every one of these queries should offer the choice, paged forms included. Existing calls must keep returning exactly what they return now, with the same page sizes and ordering.

The queries in this service disagree about related data. The post listing tests an include flag and, when it is set, loads Organization and Course along with each row. The post searches have no such flag and request no related data. The trainee listing loads everything down to the bank branch, and the trainee searches stop at the post's organization. Which query a caller picks therefore decides what gets loaded, when that ought to be a separate decision.

The post search is the plainest case. Search(predicate) hands the predicate to the repository and returns the result as it comes, without asking for Organization or Course. The paged form builds its query from either the repository search or the whole Table, orders it by PostDate and pages it, again with no Include. A screen listing posts with their organization names probably needs both, and neither search gives it that in one go.

Take Search(1, 50) followed by a loop that reads Organization on each post. Under the present lines the page query itself requests only posts. If lazy loading is on, reading the property costs up to one extra lookup per distinct organization on the page; if it is off, the property is simply not filled by this query. With the new form, Search(1, 50, null, true), the page query also requests Organization and Course, so the loop needs nothing further.

The trainee side has the gap in both directions. GetAllJobpostTrainee always includes Trainee, TraineeBankAccount, BankBranch, JobPost and Organization, so a caller who only wants names pays for the bank joins. SearchJobpostTrainee includes Trainee, JobPost and Organization, and the comment beside it says outright that the bank account data is left out. A payment list for a filtered set of trainees has to start from the listing and filter it afterwards, which is easy to miss.

I want the choice to be an explicit argument in each query. For posts the flag is called include, matching the word the listing already tests. For trainees a plain include would be misleading, because the person, the post and its organization are loaded either way; the only thing that varies is the bank data. I call that one includeBankAccount so a call site reads correctly.

The obvious shortcut is an extra optional parameter on the existing methods. I avoid it because it changes their signatures. Callers probably hold this service through an interface, and a method with one more parameter no longer satisfies an interface member without it, even when the parameter has a default. It would also break already compiled callers. Separate overloads with a required flag leave every present signature alone.

Simply turning the includes on everywhere is the other candidate. It needs no new members, but it makes every existing search heavier, including those that read nothing beyond the post itself, and it takes away the lighter trainee search. It would also change which properties arrive filled for code that never asked for them. Keeping today's loading as the meaning of the short forms avoids all that.

The short forms then delegate. Search(predicate) passes false, the paged post search passes false, GetAllJobpostTrainee() passes true, and both trainee searches pass false. Those values are exactly what each method does at present, so a call like SearchJobpostTrainee(2, 20, predicate) still includes Trainee, JobPost and Organization, filters, orders by Id descending and takes the second page of twenty.

With several methods needing the same chains, writing them out each time would invite the same drift again. I put the post chain in one private helper, IncludePostDetails, and the trainee chain in another, IncludeTraineeDetails, which takes the bank flag. The post listing uses the first as well, so what include means for a post is stated once. The trainee helper keeps the present sequence, with the bank account and branch placed between the trainee and the post, so the full listing builds the same chain as it does now.

Paging needs some care. In the paged post search the includes go on after the choice between predicate and Table and before the ordering, so PagedList still receives an ordered query. The fallback for a page size of zero moves into the longer form together with the rest of the body. Search(1, 0) therefore still asks for up to 50 posts, and Search(1, 0, null, true) asks for the same 50 with their related data.

I deliberately leave one difference alone. The paged trainee search applies no fallback for a page size of zero, and its longer form does not either. Adding one would be a separate change of behaviour hiding inside a change about loading. Null predicates also stay as they are: the paged forms skip filtering, and the unpaged trainee search still gives the null to Where, which rejects it.

Overload resolution stays unambiguous. The unpaged searches take an expression, and the new forms take an expression and a bool; the paged ones begin with two ints and end with a required bool. SearchJobpostTrainee(1, 20, null) still binds to the three-argument form, since the longer one has no default for its flag. Inside the class, the four-argument calls can only reach the new overloads, so the delegation cannot loop back on itself.

There is one follow-up outside this change. If consumers are given the service by its interface, that interface has to declare the new overloads before those consumers can call them, and this still has to be checked. The class compiles with the additional public methods in the meantime, and anything holding the concrete type can use them at once. The comment at the top of the source also needs a few lines explaining the flags, since it describes how the queries are shaped.

Tests should pin down both halves. With lazy loading switched off against a real context, a post search with the flag set should return filled Organization and Course, and one without it should not request them. The trainee search with the bank flag should fill TraineeBankAccount and BankBranch, and the listing with the flag off should still fill the trainee and the post. An in-memory queryable is no use for this, because Include does nothing there, but it is enough to check that short and long forms return the same rows in the same order.

@@ -5,6 +5,9 @@
  * Query methods return deferred IQueryable results, so filtering and eager loading run only when
  * the caller enumerates them. Paged searches sort in descending order before handing the query to
  * PagedList, which fetches one page of rows.
+ * Each listing and search also lets the caller choose the related data to load: a flag for the
+ * organization and course of a post, and one for the bank account and branch of a trainee. The
+ * overloads without a flag keep a fixed choice.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +44,7 @@
             // bare rows when those navigation properties are not read.
             if (include)
             { 
-                    jobPost= jobPost.Include(x => x.Organization).Include(x => x.Course);
-                    return jobPost;
+                    return IncludePostDetails(jobPost);
             }
             return jobPost;
         }
@@ -88,18 +90,52 @@
 
         public IQueryable<JobPost> Search(Expression<Func<JobPost, Boolean>> predicate)
         {
-            return jobPostRepository.Search(predicate);
+            // Bare rows; use the overload with the include flag to load related data as well.
+            return Search(predicate, false);
+        }
+        /// <summary>
+        /// Filters like Search(predicate). With include set, Organization and Course load in the
+        /// same query, as they do in GetAll.
+        /// </summary>
+        public IQueryable<JobPost> Search(Expression<Func<JobPost, Boolean>> predicate, bool include)
+        {
+            var query = jobPostRepository.Search(predicate);
+            if (include)
+            {
+                return IncludePostDetails(query);
+            }
+            return query;
         }
         /// <summary>
         /// A pageSize of 0 becomes 50, so Search(1, 0) returns up to the 50 newest posts by
         /// PostDate; PagedList expects pageNo to start at 1.
         /// </summary>
         public IPagedList<JobPost> Search(int pageNo, int pageSize, Expression<Func<JobPost, Boolean>> predicate = null)
+        {
+            return Search(pageNo, pageSize, predicate, false);
+        }
+        /// <summary>
+        /// Pages and sorts like the overload without the flag. With include set, Organization and
+        /// Course load together with the page, so a result list can show them without extra queries.
+        /// </summary>
+        public IPagedList<JobPost> Search(int pageNo, int pageSize, Expression<Func<JobPost, Boolean>> predicate, bool include)
         {
             pageSize = pageSize == 0 ? 50 : pageSize;
             // Without a predicate the whole Table is paged, so every job post is a candidate.
             var query = predicate != null ? jobPostRepository.Search(predicate) : jobPostRepository.Table;
+            if (include)
+            {
+                query = IncludePostDetails(query);
+            }
             return new PagedList<JobPost>(query.OrderByDescending(x => x.PostDate), pageNo, pageSize);
+        }
+
+        /// <summary>
+        /// The related data that the include flag stands for in every job post query.
+        /// </summary>
+        private static IQueryable<JobPost> IncludePostDetails(IQueryable<JobPost> query)
+        {
+            return query.Include(x => x.Organization).Include(x => x.Course);
         }
         #endregion
 
@@ -108,7 +144,29 @@
         {
             // Eager-loads the trainee with its bank account and branch, and the post with its
             // organization, so callers can read these without extra queries.
-            return jobPostTraineeRepository.Table.Include(x => x.Trainee).Include(x => x.Trainee.TraineeBankAccount).Include(x => x.Trainee.TraineeBankAccount.BankBranch).Include(x => x.JobPost).Include(x => x.JobPost.Organization);
+            return GetAllJobpostTrainee(true);
+        }
+        /// <summary>
+        /// Pass false to leave out the bank account and branch when they are not read; the trainee,
+        /// the post and its organization load either way.
+        /// </summary>
+        public IQueryable<JobPostTrainee> GetAllJobpostTrainee(bool includeBankAccount)
+        {
+            return IncludeTraineeDetails(jobPostTraineeRepository.Table, includeBankAccount);
+        }
+
+        /// <summary>
+        /// Loads the trainee, the post and its organization, and the trainee's bank account with
+        /// its branch only when asked for.
+        /// </summary>
+        private static IQueryable<JobPostTrainee> IncludeTraineeDetails(IQueryable<JobPostTrainee> query, bool includeBankAccount)
+        {
+            query = query.Include(x => x.Trainee);
+            if (includeBankAccount)
+            {
+                query = query.Include(x => x.Trainee.TraineeBankAccount).Include(x => x.Trainee.TraineeBankAccount.BankBranch);
+            }
+            return query.Include(x => x.JobPost).Include(x => x.JobPost.Organization);
         }
         public JobPostTrainee GetByIdJobpostTrainee(int id)
         {
@@ -151,13 +209,28 @@
         {
             // Includes only Trainee, JobPost and its Organization, not the bank account data that
             // GetAllJobpostTrainee loads.
-            return jobPostTraineeRepository.Table.Include(x => x.Trainee).Include(x => x.JobPost).Include(x => x.JobPost.Organization).Where(predicate);
+            return SearchJobpostTrainee(predicate, false);
+        }
+        /// <summary>
+        /// With includeBankAccount set, the trainee's bank account and branch load as well, so a
+        /// filtered list carries the same data as GetAllJobpostTrainee.
+        /// </summary>
+        public IQueryable<JobPostTrainee> SearchJobpostTrainee(Expression<Func<JobPostTrainee, Boolean>> predicate, bool includeBankAccount)
+        {
+            return IncludeTraineeDetails(jobPostTraineeRepository.Table, includeBankAccount).Where(predicate);
         }
 
         public IPagedList<JobPostTrainee> SearchJobpostTrainee(int page, int pageSize, Expression<Func<JobPostTrainee, bool>> predicate)
         {
-            var jobPostTraineeQuery = jobPostTraineeRepository.Table;
-            jobPostTraineeQuery = jobPostTraineeQuery.Include(x => x.Trainee).Include(x => x.JobPost).Include(x => x.JobPost.Organization);
+            return SearchJobpostTrainee(page, pageSize, predicate, false);
+        }
+        /// <summary>
+        /// Pages and sorts like the overload without the flag; includeBankAccount adds the
+        /// trainee's bank account and branch to each row of the page.
+        /// </summary>
+        public IPagedList<JobPostTrainee> SearchJobpostTrainee(int page, int pageSize, Expression<Func<JobPostTrainee, bool>> predicate, bool includeBankAccount)
+        {
+            var jobPostTraineeQuery = IncludeTraineeDetails(jobPostTraineeRepository.Table, includeBankAccount);
             // A null predicate pages over every trainee link.
             if (predicate != null)
                 jobPostTraineeQuery = jobPostTraineeQuery.Where(predicate);
